The medical group lookups take caller-written SQL and read each row by column position. When a statement selects too few columns, the failure is a bare cast, null reference or index error that says nothing about which lookup broke or what it expected. By then the caller's list has already been emptied, or the user object may be half filled. A badly shaped query should fail with a message naming the lookup, the number of columns it got and the columns it needs in order, and leave the caller's object or list untouched. Queries that work today must keep working.

The three lookups share one contract that nothing enforces: the caller writes the SELECT, and the method trusts that the columns arrive in a certain number and order. The order is written in the summary comments, but the code goes straight from `List()` to casting and indexing. The contract is therefore only tested by accident, when a cast or an index happens to fail. ReckoningRules passes its own `strSql` into each of these methods, so the person who sees the failure is probably looking at a different class from the one where the SQL was written.

What fails today depends on how wrong the query is. NHibernate hands back an array per row when a native query has several columns, but the bare value when it has only one. In `GetReckoningUserInfo` the cast `(IList)lstResult[0]` then throws an InvalidCastException for a string, or lets a null through so that the first index throws a NullReferenceException. With an array that is merely too short, the positional reads run until one goes past the end. That is three exception types for one mistake, and none of them mentions columns.

The state left behind is the second half of the problem. Both list methods call `listDoctor.Clear()` before the `foreach` that casts each row to IList, so a badly shaped query costs the caller the entries it had. In the user lookup the fields are assigned one after another, so a short row fills the first few and then throws. If a caller catches the exception and carries on, it works with an empty list or a mix of old and new values.

Take the member lookup with a statement that selects only EMP_NO, giving the single row "0042", and a list that already holds two entries. Under the present lines the list is cleared, the loop tries to cast a string to IList, and an InvalidCastException comes out with the list empty. Under the new lines the check runs first, counts one column against two, and throws an InvalidOperationException reading "GetReckoningMemberDoctor: the query returned 1 column(s), but at least 2 are needed, in this order: EMP_NO, NAME." The two entries are still there.

For the user lookup, suppose the statement returns "ZS", "G01", "Group One" and stops. At present `strInputCode` and `strGroupCode` are overwritten, and a later read fails with an IndexOutOfRangeException. With the check in place the same row gives a message with 3 as the received count, 6 as the needed count and the six names from INPUT_CODE to DEPT_CODE, and no field of `clsReckoningUser` has been written.

I want the check to sit in one private helper that each lookup calls between running the query and touching the caller's data. The alternative is a try/catch around each mapping block that rethrows with a better text. That would explain the error but not protect the list or the object, because the damage is done by the time the catch runs. It would also sweep in failures from the value conversion that have nothing to do with the column count and label them wrongly.

Another option is to map into a temporary list and copy it over at the end. That protects the list but needs more rearranging, and it still needs a shape check to produce a useful message. All rows of one native query have the same columns, so looking at the first row is enough, and the loops can stay as they are. An empty result has no row to inspect, so the helper lets it pass: the list methods still clear the list and go on, and the user lookup has already returned 0 before the check is reached.

The comparison has to be "fewer than needed", not "different from". A statement that selects extra trailing columns works today because they are never read, and rejecting it would break a caller for no benefit. When the first row is not an IList I count it as one column, which also covers a null value from a one-column query. Every lookup here needs at least two columns, so that case always ends in the message.

There are limits I accept. The rows carry no column names, so two swapped columns of the right count still go through unnoticed; listing the expected order in the message is as far as this can help. A lone binary column would come back as a byte array, which is itself an IList, so its length would be taken for a column count. None of these lookups asks for such data, and I keep the IList test because it accepts exactly what the mapping accepts.

I choose InvalidOperationException because the fault lies in the statement's result rather than in a null or malformed argument, and it needs only the `System` import. I leave the SQL text out of the message, since it may hold literal values that do not belong on a screen or in a log; the method name and column list should be enough to find the statement. The exception type does change for these failures, so it still has to be checked that ReckoningRules does not catch InvalidCastException or IndexOutOfRangeException by name, though that is unlikely. The comments need to follow too: the one claiming that each row is an object array is not true of a one-column query.

Tests should pin down both sides. For each lookup, a one-column row and a row one column short should throw, with the method name and both counts in the message, and the list or object passed in should be unchanged afterwards. A row of exactly the needed width and one with an extra column should both map normally, and an empty result should return 0, with the list methods leaving an empty list.

@@ -3,8 +3,10 @@
  * BaseDAO, mapping each result row by column position. The user lookup fills one object from the
  * first row. The two list methods rebuild IHDDict lists whose code and name slots hold group or
  * member values. ExcuteSqlCommond executes whatever statement it is given. Integer results are row
- * counts, except the 1/0 found flag of the user lookup.
+ * counts, except the 1/0 found flag of the user lookup. A lookup whose query returns too few
+ * columns throws InvalidOperationException before the caller's object or list is changed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -28,6 +30,9 @@
         /// GROUP_DIRECATOR, DEPT_CODE. The first row fills the object.
         /// </summary>
         /// <returns>1: 找到；0: 没有</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query returned fewer than these six columns; clsReckoningUser is left unchanged.
+        /// </exception>
         public int GetReckoningUserInfo(string strSql, ref IHDRecockoningUser clsReckoningUser)
         {
             IList lstResult = session.CreateSQLQuery(strSql).List();
@@ -38,8 +43,13 @@
                 return 0;
             }
 
-            // Later rows are ignored; each row is an object array whose positions must match the
-            // column order in the summary above.
+            // The check comes before the first assignment, so a short row cannot leave the object
+            // half filled.
+            CheckColumns(lstResult, "GetReckoningUserInfo",
+                "INPUT_CODE", "GROUP_CODE", "GROUP_NAME", "EMP_NO", "GROUP_DIRECATOR", "DEPT_CODE");
+
+            // Later rows are ignored; the positions below must match the column order in the
+            // summary above.
             IList objRow = (IList)lstResult[0];
             clsReckoningUser.strInputCode = DataTransactionMethod.GetStrValue(objRow[0]);
             clsReckoningUser.strGroupCode = DataTransactionMethod.GetStrValue(objRow[1]);
@@ -65,10 +75,16 @@
         /// 医疗组列表: the columns are INPUT_CODE, GROUP_CODE, GROUP_NAME.
         /// </summary>
         /// <returns>记录数</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query returned fewer than these three columns; listDoctor is left unchanged.
+        /// </exception>
         public int GetReckoningGroupDoctor(string strSql, ref List<IHDDict> listDoctor)
         {
             IList lstResult = session.CreateSQLQuery(strSql).List();
-            // The list is cleared first, so the returned count covers only this query's rows.
+            CheckColumns(lstResult, "GetReckoningGroupDoctor",
+                "INPUT_CODE", "GROUP_CODE", "GROUP_NAME");
+            // The list is cleared only after the check, so a bad query does not cost the caller its
+            // old entries. The returned count covers only this query's rows.
             listDoctor.Clear();
             foreach (IList objRow in lstResult)
             {
@@ -87,9 +103,14 @@
         /// 医疗组成员列表: the columns are EMP_NO, NAME.
         /// </summary>
         /// <returns>记录数</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query returned fewer than these two columns; listDoctor is left unchanged.
+        /// </exception>
         public int GetReckoningMemberDoctor(string strSql, ref List<IHDDict> listDoctor)
         {
             IList lstResult = session.CreateSQLQuery(strSql).List();
+            // As in the group list, the check comes before the old entries are dropped.
+            CheckColumns(lstResult, "GetReckoningMemberDoctor", "EMP_NO", "NAME");
             listDoctor.Clear();
             foreach (IList objRow in lstResult)
             {
@@ -102,5 +123,33 @@
             }
             return listDoctor.Count;
         }
+
+        /// <summary>
+        /// 检查列数: the rows are mapped by position, so a query with too few columns is refused.
+        /// Further columns are allowed and ignored; an empty result always passes.
+        /// </summary>
+        /// <param name="lstResult">查询结果</param>
+        /// <param name="strLookup">the lookup named in the message</param>
+        /// <param name="arrColumns">the needed columns, in the order they are mapped</param>
+        /// <exception cref="InvalidOperationException">列数不足</exception>
+        private static void CheckColumns(IList lstResult, string strLookup, params string[] arrColumns)
+        {
+            if (lstResult.Count == 0)
+            {
+                return;
+            }
+
+            // All rows of one query have the same columns, so the first row speaks for the rest.
+            // A one-column query gives the bare value (or null) instead of an array; every lookup
+            // here needs at least two columns, so that case always fails the comparison.
+            IList objRow = lstResult[0] as IList;
+            int iCount = objRow == null ? 1 : objRow.Count;
+            if (iCount < arrColumns.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the query returned {1} column(s), but at least {2} are needed, in this order: {3}.",
+                    strLookup, iCount, arrColumns.Length, string.Join(", ", arrColumns)));
+            }
+        }
     }
 }
